The PTZ pad tests only ever exercise the up and right buttons, and they check the disabled-then-enabled state on the up button alone, although the pad is meant to disable all of its buttons until the title reads Ready. Down and left are never pressed, Home is only shown to reset tilt, and nothing checks that a right-button press on Home is ignored. A reopened pad is also never shown to be a fresh one that goes back to Ready. The pad's whole control surface needs coverage so that a miswired button or a wrong direction is caught.

The first fact opens the pad on the "Yard" tile and asserts the Initializing title. It then checks that `upButton` is disabled, waits for the Ready title and checks that `upButton` is enabled. The header comment promises more than that. It says the pad starts with "its buttons disabled", which covers every button. A pad that forgot to gate `downButton` or `homeButton` on readiness would pass today.

Motion coverage has the same gap. `upButton` is held and tilt must go above 0. `rightButton` is pressed in the second fact and pan must grow. `downButton` and `leftButton` never appear. If down were wired to the same command as up, or left to the same command as right, every current assertion would still hold. Home is only shown to put tilt back to 0, because tilt is the only axis the first fact moves. Pan is never moved before Home, so a Home that reset only one axis would go unnoticed.

The "only left-button presses start motion" rule is checked on `upButton` alone. Home also acts on MouseDown, per the comment "Home acts on MouseDown alone", and nothing shows that a right-button press on Home is ignored. That is the most destructive button on the pad, so a stray right click resetting the camera deserves a test.

The reopen step assigns the new pad to the same `pad` variable and waits only for `tile.IsPTZConnected`. It never checks that the toolbar built a new pad rather than handing back the closed one. It also never checks that the new pad reaches the Ready title. The later `Assert.True(pad.IsDisposed)` would pass even if `OpenPad` had returned the pad already closed a few lines earlier, because that pad is also disposed. That makes the DisconnectAll check weaker than it looks.

I keep all of this in this file and use only what the tests already call: `TestHost.Find<Button>`, `TestHost.Raise` with `TestHost.Mouse`, `TestHost.Pump`, `TestHost.WaitFor`, and `Pan`/`Tilt` on the driver. I add a small static list of the five button names so both enabled checks loop over the same set. I also add a `Hold` helper that does the left press, pump and left release the first fact already spells out inline. I leave the first fact's inline hold alone so its existing assertions stay as they are. The new cases use the helper because they hold several buttons in a row: four in the first new fact and two in the second.

For the disabled state, the single `Assert.False(up.Enabled)` becomes a loop asserting every named button is disabled. The matching `Assert.True(up.Enabled)` after the Ready wait becomes a loop asserting every button is enabled. `up` is still found first because the motion part of the fact needs it. This only widens the check, since `upButton` is still in the set.

For the reopen, the new pad goes into its own variable. The test asserts `Assert.NotSame(pad, reopened)`, waits for the title to read "PTZ Ready - Yard" again and then waits for `tile.IsPTZConnected` as before. The DisconnectAll check asserts `reopened.IsDisposed`. For example, if the toolbar today returned the stale, closed pad, the old `pad.IsDisposed` check would be true and pass. Under the new lines `Assert.NotSame` fails first.

For directions, I deliberately avoid asserting signs against 0 for down and left. I do not know where the driver clamps its ranges, and down from a tilt of 0 might stay at 0. So the new fact holds `upButton` for 300 ms, records tilt, holds `downButton` for 300 ms and asserts tilt is now lower. It also asserts pan did not move during the tilt moves. Then it holds `rightButton`, records pan, holds `leftButton` and asserts pan is lower, with tilt unchanged by the pan moves. Take a driver that tilts at a steady rate. Up for 300 ms gives some positive tilt t. A correct down then gives something below t, while a down wired like up gives something above t and fails. The cross-axis checks catch a button wired to the wrong axis.

For Home, a second new fact moves both axes with `Hold` on up and right and records both values. It raises a right-button MouseDown on `homeButton` and asserts neither axis changed. It then raises a left-button MouseDown and asserts both tilt and pan are 0. The 0 for pan rests on the same home position the existing fact already relies on for tilt, and the header's "Home resets it" covers the camera as a whole. Under a Home that resets only tilt, pan would stay at the value right gave it and the last assertion would fail.

The header comment gets a sentence saying every direction is exercised and that Home, like the direction buttons, ignores the right button. The existing comments stay accurate. No existing assertion is dropped or loosened; the only ones that change are widened from `upButton` to the whole button set and from the reused `pad` to the reopened pad. The new facts use their own `TestHost` instances, like the existing ones, so they share no camera state with the other tests.

@@ -3,7 +3,9 @@
  * Initializing title and its buttons disabled, and enables them once the title reads Ready.
  * Holding a direction moves the camera, Home resets it, and closing the pad or disconnecting the
  * view ends the PTZ link. A second toolbar click must return the same pad, and only left-button
- * presses and releases start or stop motion.
+ * presses and releases start or stop motion. Every direction is driven against the opposite one
+ * so a miswired button shows up, and Home, like the direction buttons, ignores the right button
+ * and resets both pan and tilt.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -22,6 +24,16 @@
             return tile.PTZForm;
         }
 
+        /// <summary>Every button on the pad, all of which wait for PTZ ready.</summary>
+        private static readonly string[] PadButtons = { "upButton", "downButton", "leftButton", "rightButton", "homeButton" };
+
+        private static void Hold(Button button, int milliseconds)
+        {
+            TestHost.Raise(button, "OnMouseDown", TestHost.Mouse(MouseButtons.Left));
+            TestHost.Pump(milliseconds);
+            TestHost.Raise(button, "OnMouseUp", TestHost.Mouse(MouseButtons.Left));
+        }
+
         [Fact]
         public void ThePadComesUpMovesTheCameraAndClosingEndsTheLink()
         {
@@ -34,10 +46,12 @@
                 Assert.Equal("PTZ Initializing - Yard", pad.Text);
                 // Direction buttons stay disabled until the driver reports PTZ ready, which the
                 // test awaits through the title change.
-                Assert.False(up.Enabled);
+                foreach (var name in PadButtons)
+                    Assert.False(TestHost.Find<Button>(pad, name).Enabled);
 
                 TestHost.WaitFor(() => pad.Text == "PTZ Ready - Yard");
-                Assert.True(up.Enabled);
+                foreach (var name in PadButtons)
+                    Assert.True(TestHost.Find<Button>(pad, name).Enabled);
 
                 // Up held for 300 ms must raise tilt; after release, a further 300 ms must leave
                 // it unchanged, showing that MouseUp stops the motion.
@@ -57,11 +71,14 @@
                 Assert.False(tile.IsPTZConnected);
                 Assert.Null(tile.PTZForm);
 
-                pad = OpenPad(tile);
+                // After a close the toolbar must build a fresh pad that comes up to Ready again.
+                var reopened = OpenPad(tile);
+                Assert.NotSame(pad, reopened);
+                TestHost.WaitFor(() => reopened.Text == "PTZ Ready - Yard");
                 TestHost.WaitFor(() => tile.IsPTZConnected);
                 // DisconnectAll must also dispose an open pad and drop the PTZ link.
                 host.View.DisconnectAll();
-                Assert.True(pad.IsDisposed);
+                Assert.True(reopened.IsDisposed);
                 Assert.False(tile.IsPTZConnected);
             }
         }
@@ -94,5 +111,60 @@
                 Assert.True(camera.Pan > pan);
             }
         }
+
+        [Fact]
+        public void EveryDirectionMovesItsOwnAxisItsOwnWay()
+        {
+            using (var host = new TestHost())
+            {
+                var tile = host.Pick(0, "Yard");
+                var camera = TestHost.Driver(tile);
+                var pad = OpenPad(tile);
+                TestHost.WaitFor(() => pad.Text == "PTZ Ready - Yard");
+
+                // Down and left are measured against where up and right left the camera, so the
+                // test does not rest on where the tilt and pan ranges end.
+                var pan = camera.Pan;
+                Hold(TestHost.Find<Button>(pad, "upButton"), 300);
+                var tilt = camera.Tilt;
+                Hold(TestHost.Find<Button>(pad, "downButton"), 300);
+                Assert.True(camera.Tilt < tilt);
+                Assert.Equal(pan, camera.Pan);
+
+                tilt = camera.Tilt;
+                Hold(TestHost.Find<Button>(pad, "rightButton"), 300);
+                pan = camera.Pan;
+                Hold(TestHost.Find<Button>(pad, "leftButton"), 300);
+                Assert.True(camera.Pan < pan);
+                Assert.Equal(tilt, camera.Tilt);
+            }
+        }
+
+        [Fact]
+        public void HomeIgnoresTheRightButtonAndResetsPanAndTilt()
+        {
+            using (var host = new TestHost())
+            {
+                var tile = host.Pick(0, "Yard");
+                var camera = TestHost.Driver(tile);
+                var pad = OpenPad(tile);
+                TestHost.WaitFor(() => pad.Text == "PTZ Ready - Yard");
+
+                Hold(TestHost.Find<Button>(pad, "upButton"), 300);
+                Hold(TestHost.Find<Button>(pad, "rightButton"), 300);
+                var tilt = camera.Tilt;
+                var pan = camera.Pan;
+
+                var home = TestHost.Find<Button>(pad, "homeButton");
+                // A right-button press on Home must leave the camera where it is.
+                TestHost.Raise(home, "OnMouseDown", TestHost.Mouse(MouseButtons.Right));
+                Assert.Equal(tilt, camera.Tilt);
+                Assert.Equal(pan, camera.Pan);
+
+                TestHost.Raise(home, "OnMouseDown", TestHost.Mouse(MouseButtons.Left));
+                Assert.Equal(0, camera.Tilt);
+                Assert.Equal(0, camera.Pan);
+            }
+        }
     }
 }
